The library-relation columns of the senior card (phone, app and image, each with its Bak twin) are bound at the deepest end of the SetParameter chain. Six nested tests have their matching calls mirrored far below, and LastUpdateTime is buried under them. It is hard to see which name goes with which getter, and supporting another library means nesting deeper still. Please make this family readable and extendable in one flat place. Nothing may change for callers: the same names bind the same values in the same order, and unknown names are still ignored.

The part of SetParameter that concerns me starts once an entry has failed the Reason test. From there the code asks whether the entry is PhoneLibRelationsBak, then PhoneLibRelations, then the two app names, then the two image names, and finally LastUpdateTime. Each question but the last is a negated comparison whose body holds the next one, so the call that answers it sits in an else further down, in reverse order. The first name tested is the last one bound on the page.

That shape is the whole problem. To check that AppLibRelations reads SqlGetAppLibRelations, I have to match an if near the top of the stretch with an else near the bottom by indentation alone, and the indentation here is already very deep. Nothing is bound wrongly today: every else passes the literal its own test compared against, together with the getter of the same name. But a swapped pair would be easy to introduce and hard to spot.

LastUpdateTime suffers from this without belonging to the family. It is a plain column with its own getter and an object cast, yet it sits inside all six relation tests simply because it comes last. Anyone who adds a relation column pushes it further in, and anyone who touches LastUpdateTime has to step through relation handling that has nothing to do with it.

I want the six relation names to live in one private method that takes the command, the model and a single column name, and chooses the getter with a switch. The name SetLibRelationParameter says what it covers. In the chain, the spot after the Reason test then holds one if for LastUpdateTime and one else that hands every remaining entry to that method. Seven nested levels become one.

The obvious alternative is to turn the entire chain into one switch. That is where this probably ends up, but it touches every column at once, and a slip in any single name would be buried in a very large rewrite. The relation columns form a natural first cut: they are a closed family, and they sit at the inner end, so they can leave without re-indenting anything that encloses them.

Another option is a table that maps names to delegates on the model. I decide against it because the calls depend on the static type of each getter. The relation getters are passed without a cast, while LastUpdateTime is cast to object, and the comment beside that cast explains that this steers overload resolution. A dictionary of functions returning object would erase that difference and could send the relation values to a different base overload. A switch with direct calls keeps each argument expression exactly as it is.

Matching semantics must hold as well. The present tests use string ==, which is ordinal and case-sensitive and accepts null. A C# switch over string constants compares in the same way, and a null value simply matches no case. I leave out a default section, because an entry matching none of the names must go on causing no error and binding nothing.

Take an entry of "AppLibRelations". Under the present lines it differs from PhoneLibRelationsBak, PhoneLibRelations and AppLibRelationsBak, then equals the fourth name, so that negated test is false and its else binds "AppLibRelations" from SqlGetAppLibRelations. Under the new lines it is not LastUpdateTime, so it goes to the new method, where its case makes the same base call with the same name and value. The command receives an identical parameter.

Now take "LastUpdateTime" and the misspelt "applibrelations". The first fails six relation tests today before the seventh matches and binds the cast value; afterwards it matches at the first question after Reason and makes the same cast call. The second fails all seven tests today and binds nothing. Afterwards it fails the LastUpdateTime test, enters the new method, matches no case because of its lower-case letters, and returns with the command untouched.

Order is preserved because I leave the iteration alone. Each entry is still dealt with completely before the next one, and the new method makes at most one base call for the one name it is given. A list that mixes relation columns with others therefore reaches the base class in the sequence the caller wrote, and a relation name listed twice still arrives twice. Putting the plain name ahead of its Bak twin inside the switch changes nothing, since all six names are distinct.

The getters stay lazy too. The present comment promises that a relation value is read only when its own name is listed, and one case per name keeps that promise. I would not fetch all six values up front to shorten the calls, because a getter may do some conversion, and a caller asking for one column should not pay for five others. That promise moves to the summary of the new method, where it is most useful.

Several comments have to follow the code. The one at the top of the loop says a null entry falls through every test and is ignored; it should now also account for the relation method. The one beside the UUID call uses LastUpdateTime as its example of a late match, which remains true, but relation names now go past the whole chain before being handed on. The file header deserves a sentence saying that this family is bound separately.

The new method is private, so the class offers nothing new to its callers, and SetParameter keeps its signature. I give it the same NoInlining attribute that GetRepeatValidCommand right after it carries, for consistency. The one risk I see is that the class is partial: another part could in principle already use the name SetLibRelationParameter with the same parameters. That is unlikely, and the compiler would report it at once.

A test should list the six relation names together with LastUpdateTime on a model whose values all differ, then check that each parameter carries the value of its own getter and that they arrive in the listed order. Giving the Bak values different contents from the plain ones matters most, since a swapped pair is the realistic mistake here. A second case should pass a null entry and a wrongly cased relation name, and expect no parameters and no exception.

@@ -6,7 +6,8 @@
  * the model's matching SqlGet accessor and passes the name and value to the base class's
  * SetParameter. The listed name is also the exact parameter name the base method receives, so the
  * command text and the column list have to agree. Names it does not know cause no error and bind
- * nothing.
+ * nothing. The library-relation columns form a family of their own and are bound by a separate
+ * private method, one name at a time.
  */
 using Editor.DalInterface.Basic;
 using Editor.DalInterface.EditorDB;
@@ -35,7 +36,8 @@
 			foreach (string a in aColumns)
 			{
 				// The chain uses string ==, an ordinal, case-sensitive test that accepts null. A
-				// null entry equals none of the names, falls through every test and is ignored.
+				// null entry equals none of the names, falls through every test, matches no case in
+				// SetLibRelationParameter either, and is ignored.
 				// The names are all different, so at most one branch runs per entry, and the order
 				// of the tests does not change which value is bound.
 				if (!(a == "UUID"))
@@ -150,71 +152,20 @@
 																																															{
 																																																if (!(a == "Reason"))
 																																																{
-																																																	// For the three library-relation columns, the Bak
-																																																	// name is tested before the plain name, the reverse
-																																																	// of the earlier pairs. Because every name is
-																																																	// distinct, this order does not affect the result.
-																																																	if (!(a == "PhoneLibRelationsBak"))
+																																																	// LastUpdateTime is the last name tried here. Any
+																																																	// other entry is a library relation or unknown.
+																																																	if (a == "LastUpdateTime")
 																																																	{
-																																																		if (!(a == "PhoneLibRelations"))
-																																																		{
-																																																			if (!(a == "AppLibRelationsBak"))
-																																																			{
-																																																				if (!(a == "AppLibRelations"))
-																																																				{
-																																																					if (!(a == "ImageLibRelationsBak"))
-																																																					{
-																																																						if (!(a == "ImageLibRelations"))
-																																																						{
-																																																							// LastUpdateTime is the last name tried. An entry
-																																																							// that fails this test too matches no branch, and
-																																																							// the loop moves on to the next entry without
-																																																							// touching aComm.
-																																																							if (a == "LastUpdateTime")
-																																																							{
-																																																								// As with the key and most status columns, this
-																																																								// value is cast to object, so overload resolution
-																																																								// picks a base SetParameter overload that takes
-																																																								// object. Calls without the cast bind to whichever
-																																																								// overload fits the getter's own return type.
-																																																								base.SetParameter(aComm, "LastUpdateTime", (object)aModel.SqlGetLastUpdateTime());
-																																																							}
-																																																						}
-																																																						else
-																																																						{
-																																																							// The name passed here is the same literal that the
-																																																							// test above matched. This holds in every branch, so
-																																																							// the parameter name always equals the column name
-																																																							// the caller listed.
-																																																							base.SetParameter(aComm, "ImageLibRelations", aModel.SqlGetImageLibRelations());
-																																																						}
-																																																					}
-																																																					else
-																																																					{
-																																																						base.SetParameter(aComm, "ImageLibRelationsBak", aModel.SqlGetImageLibRelationsBak());
-																																																					}
-																																																				}
-																																																				else
-																																																				{
-																																																					base.SetParameter(aComm, "AppLibRelations", aModel.SqlGetAppLibRelations());
-																																																				}
-																																																			}
-																																																			else
-																																																			{
-																																																				base.SetParameter(aComm, "AppLibRelationsBak", aModel.SqlGetAppLibRelationsBak());
-																																																			}
-																																																		}
-																																																		else
-																																																		{
-																																																			base.SetParameter(aComm, "PhoneLibRelations", aModel.SqlGetPhoneLibRelations());
-																																																		}
+																																																		// As with the key and most status columns, this
+																																																		// value is cast to object, so overload resolution
+																																																		// picks a base SetParameter overload that takes
+																																																		// object. Calls without the cast bind to whichever
+																																																		// overload fits the getter's own return type.
+																																																		base.SetParameter(aComm, "LastUpdateTime", (object)aModel.SqlGetLastUpdateTime());
 																																																	}
 																																																	else
 																																																	{
-																																																		// Each relation value is read from the model only
-																																																		// when its own name is listed, so an unlisted
-																																																		// column's getter is never called.
-																																																		base.SetParameter(aComm, "PhoneLibRelationsBak", aModel.SqlGetPhoneLibRelationsBak());
+																																																		SetLibRelationParameter(aComm, aModel, a);
 																																																	}
 																																																}
 																																																else
@@ -450,9 +401,42 @@
 				{
 					// UUID is the first name tested, so it needs a single comparison. A name near
 					// the end of the chain, such as LastUpdateTime, is compared against every
-					// earlier name before it matches.
+					// earlier name before it matches, and a library-relation name is compared
+					// against the whole chain before SetLibRelationParameter receives it.
 					base.SetParameter(aComm, "UUID", (object)aModel.SqlGetUUID());
 				}
+			}
+		}
+
+		/// <summary>
+		/// Binds aColumn if it names one of the library-relation columns, under that same name.
+		/// Only the getter of the named column is called. Matching is case-sensitive, and any
+		/// other name, including null, leaves aComm untouched. A further library needs only its
+		/// own pair of cases here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetLibRelationParameter(DbCommand aComm, JW_SeniorCard aModel, string aColumn)
+		{
+			switch (aColumn)
+			{
+				case "PhoneLibRelations":
+					base.SetParameter(aComm, "PhoneLibRelations", aModel.SqlGetPhoneLibRelations());
+					break;
+				case "PhoneLibRelationsBak":
+					base.SetParameter(aComm, "PhoneLibRelationsBak", aModel.SqlGetPhoneLibRelationsBak());
+					break;
+				case "AppLibRelations":
+					base.SetParameter(aComm, "AppLibRelations", aModel.SqlGetAppLibRelations());
+					break;
+				case "AppLibRelationsBak":
+					base.SetParameter(aComm, "AppLibRelationsBak", aModel.SqlGetAppLibRelationsBak());
+					break;
+				case "ImageLibRelations":
+					base.SetParameter(aComm, "ImageLibRelations", aModel.SqlGetImageLibRelations());
+					break;
+				case "ImageLibRelationsBak":
+					base.SetParameter(aComm, "ImageLibRelationsBak", aModel.SqlGetImageLibRelationsBak());
+					break;
 			}
 		}
 
